When an artifact is selected in the hero-artifact bag, the detail panel shows it and the items are told which one is selected, but the grid stays where it was. After the bag is rebuilt the list is back at its top, so a selected artifact further down is described beside a grid that does not show it. Selecting an artifact should bring its item fully into view: at once on a freshly rebuilt list, smoothly otherwise, and with no movement if it is already visible. Clearing the selection must not move the list.

The bag has two entry points that matter here. SetData saves the list, fills the items, repositions the grid and then calls scrollView.ResetPosition, so every rebuild ends with the list at its top. SetSelected loops over the saved entries and passes the selection to each item. Nothing in that loop touches scrollView, so the scroll position and the selection are unrelated.

That gap is easy to hit, because the selection does not have to come from a click on a visible item. The main view calls both bagView.SetData and bagView.SetSelected, and whenever a rebuild is followed by a selection far down the list, the player gets details for an artifact whose item is outside the clipped area. The marker that should tie the two together is off screen.

Take a vertical list of ten items, each 100 units high, in a clip area 400 units high that spans from 200 down to -200, ignoring any soft border. After SetData, items 0 to 3 are visible. Selecting entry 9, whose item spans -700 to -800, changes the detail panel today while the grid still shows items 0 to 3. With the change, the lower edge at -800 is compared with the clip edge at -200, the list moves up by 600, and items 6 to 9 are visible with the chosen one at the bottom.

A second selection on the same list shows the other direction. The clip area now covers -400 to -800 in the panel's own space, and item 2 spans 0 to -100. Its upper edge is 400 above the clip, so the list glides back by 400 and item 2 ends at the top. Selecting item 3 after that yields an offset of zero and nothing moves. Today neither of those selections would move anything either, whether the item is visible or not.

The obvious alternative is to drop the ResetPosition call so the old scroll survives a rebuild. That does not solve the problem: a kept offset says nothing about where the new selection sits, and a shorter list could be left scrolled past its end. Starting from the top and then moving only as far as the selection needs gives a defined result for any list, so I keep the reset exactly where it is.

I could also compute the row from the grid's cell size and column count, but that repeats the grid's layout rules in this class and goes wrong when the arrangement changes in the prefab. Measuring the item's widgets relative to the panel and asking the panel for the constraining offset uses what NGUI already offers for keeping content inside a clip area. It also gives the shortest move, which matters when a player clicks an item that is half cut off: the list should nudge, not recentre.

Timing needs care. A grid that has just become active may put off its first layout until it has started, depending on the NGUI version, so measuring an item inside SetSelected could read stale positions. I therefore only remember the target there and do the move in LateUpdate. After a rebuild, the first LateUpdate pass is let go by and the second one measures. Counting passes rather than frames also covers a bag that is filled while hidden, since no passes run until it is active. The cost is that the top of a rebuilt list may be seen for a frame before the jump.

The same counter decides how the move looks. While a rebuilt list is still settling, the player has no scroll position to lose, so the list jumps. Once it has settled, a selection glides with a spring, so the player can follow where the list goes. Tying this to the counter rather than to a flag consumed by SetSelected means that two selections in a row right after a rebuild still end in a single jump to the last one.

The pending target has to be dropped at the right moments. SetData clears it at the start, because items are pooled and an item chosen under the old list may hold a different entry afterwards. SetSelected clears it before anything else, so a null selection cancels a move that has not happened yet and starts none. LateUpdate clears it before acting, so one selection moves the list at most once and the player can scroll away freely.

The match between selection and item is by comparing the entry with those in _dataVoList, in the loop that already runs. If a caller passes an entry that is not in the saved list, say an older object for the same artifact, no target is found and the list stays put, while the existing SetSelected call on every item is untouched. The detail panel still depends only on the entry being non-null. I prefer that to matching on some id, since how the items decide equality is their own business.

Movement is limited to the axes the scroll view allows. An item slightly wider than the clip area would otherwise produce a sideways offset, and a vertical list would drift horizontally. Offsets smaller than one unit are ignored, so rounding in the layout does not start a pointless glide. The one assumption about HeroArtifactItem is that it is a component with a transform, which it almost certainly is given that it comes from a prefab pool.

For callers, the signatures and the order of use stay the same: SetData still has to run before SetSelected. The visible difference is that SetSelected may now scroll the list shortly after it returns. The header comment and the remark about the list starting at its top both need to say so, because the top is no longer necessarily where a rebuilt list ends up.

A play-mode test should fill a list longer than the clip area, select the last entry, let two LateUpdate passes go by and check that the item lies inside the clip region. It should then pin down that a visible selection leaves the panel's position alone, that selecting null straight after an off-screen entry leaves the list at its top, and that a second SetData before the move discards the old target. A case with the bag inactive during both calls would guard the pass counting.

@@ -4,6 +4,9 @@
  * entries, and SetData rebuilds the grid and hands the click callback down to each item.
  * SetSelected then shows the selected entry in artifactItemInfo and tells every item which one is
  * selected. It reads the list saved by SetData, so SetData must run before SetSelected.
+ * The selected item is also scrolled into view. That happens in LateUpdate, not inside SetSelected,
+ * because the grid may still have to lay out its items: a rebuilt list jumps to the selection, a
+ * list that was already on screen glides to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 
     private bool _first = true;
 
+    // LateUpdate passes after SetData until item positions can be trusted. The first pass leaves
+    // the grid time to finish its layout, the second one may scroll.
+    private const int SettlePassCount = 2;
+    private const float RevealSpringStrength = 13f;
+
+    // Above 0 while a rebuilt list is still settling.
+    private int _settlePasses = 0;
+    // The item waiting to be scrolled into view, or null when there is none.
+    private Transform _revealTarget;
+
     public void SetTab(List<ParliamentInfo> parliamentInfoList)
     {
         for (int i = 0, max = parliamentInfoList.Count; i < max; i++)
@@ -96,6 +109,8 @@
 
     public void SetData(List<HeroArtifactDataVO> dataVoList, Action<int, HeroArtifactDataVO> onClickBagItem)
     {
+        // Items are pooled, so a target chosen for the old list may show another entry now.
+        _revealTarget = null;
         _dataVoList = dataVoList;
         int max = dataVoList.Count;
         NGUITools.SetActive(noArtifactObj, dataVoList.Count <= 0);
@@ -110,13 +125,18 @@
         }
 
         grid.Reposition();
-        // Resets the scroll after repositioning, so a rebuilt list starts at its top.
+        // Resets the scroll after repositioning, so a rebuilt list starts at its top. It only
+        // leaves the top if a selection further down follows.
         scrollView.ResetPosition();
+        _settlePasses = SettlePassCount;
 
     }
 
     public void SetSelected(HeroArtifactDataVO selectDataVO)
     {
+        // Each call replaces the pending scroll target. Null, or an entry that is not in the
+        // list, leaves no target, so the list stays where it is.
+        _revealTarget = null;
         // A null selection hides the detail panel and leaves the items' selection markers as they
         // were.
         NGUITools.SetActive(artifactItemInfo.gameObject, selectDataVO != null);
@@ -130,6 +150,65 @@
         for (int i = 0, max = _dataVoList.Count; i < max; i++)
         {
             _itemsList[i].SetSelected(selectDataVO);
+            if (_dataVoList[i] == selectDataVO)
+            {
+                _revealTarget = _itemsList[i].transform;
+            }
+        }
+    }
+
+    private void LateUpdate()
+    {
+        bool rebuilt = _settlePasses > 0;
+        if (rebuilt)
+        {
+            _settlePasses--;
+            if (_settlePasses > 0)
+            {
+                return;
+            }
+        }
+
+        if (_revealTarget == null)
+        {
+            return;
+        }
+
+        // Cleared first, so one selection moves the list at most once.
+        Transform target = _revealTarget;
+        _revealTarget = null;
+        RevealItem(target, rebuilt);
+    }
+
+    private void RevealItem(Transform target, bool instant)
+    {
+        UIPanel panel = scrollView.panel;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, target);
+
+        // The shortest move that puts the item inside the clip area, zero if it is there already.
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+
+        // Less than one unit is only rounding in the layout.
+        if (offset.sqrMagnitude < 1f)
+        {
+            return;
+        }
+
+        if (instant)
+        {
+            scrollView.MoveRelative(offset);
+        }
+        else
+        {
+            SpringPanel.Begin(panel.gameObject, panel.transform.localPosition + offset, RevealSpringStrength);
         }
     }
 }
